OnScanStateStr and EnableOutputStr are meant to keep only a valid state name and blank anything else. Today they also keep numeric text such as "7", so a meaningless setting looks valid. Only real state names should be kept, and numbers or comma-separated lists should be blanked.

Both setters decide whether to keep the incoming text by calling Enum.TryParse and looking only at its boolean result. That call answers a looser question than the one being asked. It succeeds for member names, but also for any integer text that fits the underlying type, whether or not a member has that value, and for comma-separated names, which it combines. The comment in the OnScanStateStr setter promises that unsuitable text becomes an empty string and that OnScanState then reports null, and numeric text slips past that promise.

Take OnScanStateStr = "7". At present TryParse returns true, valueOk is true and "7" is stored as it stands. OnScanState then probably reads as a definite false instead of null, since it most likely parses the same text again. With the check made against the member names, "7" is not a name, valueOk is false and the else branch applies. EnableOutputStr has the same flaw and needs the same treatment. For "ON", which I take to be a member of EOnScanState, valueOk is true both before and after, and the text is stored unchanged.

Keeping TryParse and then calling Enum.IsDefined on the parsed value would reject "7" but still let through "0" or "1" if a member has that value, so the stored text could still be something other than a name. Enum.IsDefined accepts a string and compares it with the names themselves, which is the rule wanted here. It is case-sensitive, as this TryParse overload is, so lower-case text is still refused.

Two details need care. IsDefined throws on null where TryParse simply returns false, so null has to be ruled out first to keep being blanked quietly. TryParse also ignores surrounding white space, so I compare the trimmed text but store the value as given, and a padded name is still accepted. Tests should pin down, for both properties, a plain name, a padded name, null, an undefined number, a number matching a member, and two names joined by a comma. Any caller that passes numbers on purpose would now get a blank, which still has to be checked.

@@ -219,10 +219,12 @@
         public string OnScanStateStr {
             get { return onScanStateStr; }
             set {
-                EOnScanState onScan;
-                // Text that does not parse as an EOnScanState is replaced by an empty string,
-                // which OnScanState then reports as null.
-                bool valueOk = Enum.TryParse(value, out onScan);
+                // Only a member name of EOnScanState is kept, with or without white space around
+                // it. Anything else, including the numbers and comma-separated lists that
+                // Enum.TryParse would accept, is replaced by an empty string, which OnScanState
+                // then reports as null.
+                bool valueOk = value != null &&
+                    Enum.IsDefined(typeof(EOnScanState), value.Trim());
                 if (valueOk)
                     onScanStateStr = value;
                 else
@@ -233,8 +235,9 @@
         public string EnableOutputStr {
             get { return enableOutputStr; }
             set {
-                EEnableOutput enableOutput;
-                bool valueOk = Enum.TryParse(value, out enableOutput);
+                // Keeps only member names of EEnableOutput, by the same rule as OnScanStateStr.
+                bool valueOk = value != null &&
+                    Enum.IsDefined(typeof(EEnableOutput), value.Trim());
                 if (valueOk)
                     enableOutputStr = value;
                 else
